The flame animation runs at a different speed on every monitor. The fill easing, spark drift, spark fading and spark spawn rate are all counted per Rendering callback, so a 144 Hz screen plays everything more than twice as fast as a 60 Hz one. A stalled frame simply loses time.

The animation should follow real elapsed time instead. It should look the same at any refresh rate as it does today at 60 Hz, and it should resume smoothly after a pause. The preview PNGs should stay as they are. The frame loop should stop once the window has closed.

Today OnFrame runs once per CompositionTarget.Rendering callback and treats every callback as one fixed step. It moves _shown by 8% of the remaining gap, `_shown += (_target - _shown) * 0.08`. It then calls Draw with `animate: true`, and Draw calls UpdateSparks. UpdateSparks adds a spark with probability `level * 0.3`, moves each spark by its Vx and Vy plus a sine drift of 0.15, and lowers its Life by 0.012. None of these amounts knows how much time has passed. The only clock in the loop is t, which is taken from `DateTime.Now - _start` and only shapes the waves, the breathing and the drift phase.

The comments already describe everything in callbacks: "8, 15.4, 22.1 and so on", "a spark lasts 84 updates", "adds a spark on about 30% of frames". Those numbers only hold at their stated timing on a 60 Hz display. On a 144 Hz panel the same 84 updates last about 0.58 s instead of 1.4 s. Sparks also rise 2.4 times faster, and the fill reaches its target in less than half the time. When the UI thread is busy for a moment, the callbacks that never ran are lost, so the animation stutters rather than catching up.

There is a second problem with counting callbacks. WPF can raise Rendering more than once for the same composed frame. Each extra call steps the easing and the sparks again without anything new on screen, so motion can speed up unevenly.

A third point concerns the loop's lifetime. Rendering is a static event, and OnLoaded hooks OnFrame to it but nothing ever unhooks it. After Close, the event still holds the window and keeps calling Draw on it. App assigns this window as MainWindow, so that is usually moot when the process exits with it. Still, the loop should end with the window rather than rely on that.

I want every per-step amount to stay numerically the same but be scaled by elapsed time. I considered rewriting Vx, Vy and the life decay as per-second rates. That would scatter ×60 conversions through the spark creation code and break every number in the comments. Instead I keep the existing units as amounts per 1/60 s step and introduce `ReferenceFps = 60`. UpdateSparks computes `frames = dt * ReferenceFps`, which is 1 at 60 Hz, 0.5 at 120 Hz and about 0.42 at 144 Hz, and multiplies each step by it. At 60 Hz the behaviour is therefore exactly what it is now, which is the look the task asks to keep.

The easing cannot be scaled linearly. Moving 8% of the gap twice is not the same as moving 16% once. Its frame-rate-free form keeps `0.92^(dt·60)` of the gap. So OnFrame computes `keep = Math.Pow(EaseKeepPerFrame, dt * ReferenceFps)` and sets `_shown = _target + (_shown - _target) * keep`. Take a start at 0 with a target of 100. At 60 Hz one frame gives 100 − 100·0.92 = 8, matching today. At 120 Hz one frame gives about 4.08, and two frames give 8, so after the same wall time both screens show the same fill. Under the present lines the 120 Hz screen would already be at 15.4 after those two frames. The 0.05 snap stays as it is, so level still lands exactly on 0 or 1 for the still surface and the full-flame glow.

Time itself now comes from RenderingEventArgs.RenderingTime. That value is monotonic, unlike DateTime.Now, which can jump with a clock change. It is also identical for repeated callbacks within one frame. OnFrame keeps _lastFrame and returns early when the new RenderingTime equals it, which fixes the duplicate-callback problem at no extra cost.

On the first frame I store both _firstFrame and _lastFrame, so t starts at 0 and dt is 0. The easing then holds still for that frame, since keep is 1. With `_start` gone, t is measured from the first rendered frame rather than from construction. Only the phases of the waves, the breathing and the drift change, which nobody can notice.

Stalls need a bound. If a drag or a slow layout blocks the UI thread for a second, an uncapped dt would teleport sparks and jump the fill. I cap dt at `MaxFrameSeconds = 0.1`, which is six reference steps. Six steps of the easing keep 0.92^6 ≈ 0.61 of the gap, so the fill jumps noticeably but not all at once. Sparks move six steps' worth and lose 0.072 of Life, which reads as a quick catch-up rather than a glitch.

Spawning needs care at large steps. A single `NextDouble() < level * 0.3 * frames` test caps out at one spark per call. At a full flame with frames = 6 the expected count is 1.8, so 0.8 sparks would be silently lost. I compute `expected = level * 0.3 * frames`, always spawn its whole part, and spawn one more with probability equal to the fraction. At frames = 1 this reduces to exactly today's single chance test. To keep UpdateSparks readable, the spark construction moves into its own AddSpark(level), with the creation values unchanged.

Draw's `bool animate` becomes `double dt`, and Draw updates sparks only when dt is above zero. That covers the preview as before, and also the very first live frame, where there is nothing to advance. RenderPreview passes `dt: 0` to Draw. Its forty UpdateSparks calls pass `1 / ReferenceFps`, which makes frames 1 per call, so the spawn chance and the movement per call equal today's. The still PNG for a given percent therefore gets the same distribution of sparks as now, and the fixed t of 0.7 for the surface is unchanged. Draw and UpdateSparks are private, so the signature change reaches nothing outside this class.

For the lifecycle, an OnClosed override unhooks OnFrame before calling the base method. Removing a handler that was never added is harmless, which matters for the preview path, since it returns before hooking Rendering. OnClosing is untouched, so the `_running` refusal to close works as before.

Several comments become false and must be fixed. These are the header's "on every frame", the 8/15.4/22.1 note in OnFrame, the per-call spawn and lifetime notes in UpdateSparks, and the preview's note on its forty updates. They should speak in 1/60 s steps and seconds instead. A full flame now adds about 18 sparks a second at any rate, and a spark lives about 1.4 s.

A test should check the invariants: rate independence, the unchanged 60 Hz numbers and preview determinism. It should drive the easing formula with dt = 1/60 for one step and with dt = 1/120 for two steps, and assert both reach 8 from 0 toward 100. A repeated RenderingTime must leave _shown unchanged. A dt of 2 s must be treated as 0.1 s. In a spark test, a spark given forty steps of 1/60 s must end at the same Life, 1 − 40·0.012 = 0.52, as eighty steps of 1/120 s. With a full flame and frames = 6, the average number of sparks added must approach 1.8 rather than 1.

@@ -1,8 +1,10 @@
 /*
  * Runs an install, an uninstall or a demo in one window and draws a flame whose fill height
  * follows progress. Progress reports only set _target; OnFrame, hooked to
- * CompositionTarget.Rendering, eases _shown toward it on every frame and hands it to Draw, which
- * rebuilds the flame clip, wavy edge, glow, sparks, percent text and bar. While _running is true,
+ * CompositionTarget.Rendering until the window closes, eases _shown toward it by the real time
+ * since the previous frame, so fill and sparks keep the same pace on any refresh rate, and hands
+ * it to Draw, which rebuilds the flame clip, wavy edge, glow, sparks, percent text and bar. While
+ * _running is true,
  * OnClosing refuses to close the window. With "--preview <percent> <path>" on the command line,
  * one still frame is saved as a PNG and the window closes without starting the frame loop.
  */
@@ -52,7 +54,23 @@
         readonly SetupMode _mode;
         readonly Random _random = new Random();
         readonly List<Spark> _sparks = new List<Spark>();
-        readonly DateTime _start = DateTime.Now;
+        // Animation amounts are written per 1/60 s step and scaled by the real time of each frame,
+        // so at 60 frames a second they match what a single frame always did.
+        const double ReferenceFps = 60;
+        // Share of the remaining gap to _target that is still left after one 1/60 s step.
+        const double EaseKeepPerFrame = 0.92;
+        // Longest time one frame may account for; after a stall (dragging, a busy UI thread) the
+        // animation resumes with a short catch-up instead of a jump.
+        const double MaxFrameSeconds = 0.1;
+
+        /// <summary>RenderingTime of the first frame drawn; t is measured from it.</summary>
+        TimeSpan _firstFrame;
+        /// <summary>
+        /// RenderingTime of the last frame drawn; it gives dt and lets repeated Rendering calls for
+        /// the same frame be skipped.
+        /// </summary>
+        TimeSpan _lastFrame;
+        bool _hasFrame;
         readonly DropShadowEffect _glow = new DropShadowEffect
         {
             Color = Color.FromRgb(255, 122, 47), ShadowDepth = 0, BlurRadius = 6, Opacity = 0.9
@@ -305,22 +323,44 @@
             base.OnClosing(e);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Rendering is a static event; left hooked it would keep this window alive and keep
+            // drawing it after close. Unhooking is harmless when preview never hooked it.
+            CompositionTarget.Rendering -= OnFrame;
+            base.OnClosed(e);
+        }
+
         // ---- overlay scene ----
 
         void OnFrame(object sender, EventArgs e)
         {
-            // Seconds since the window was created; drives the waves, breathing and spark drift.
-            double t = (DateTime.Now - _start).TotalSeconds;
-            // Moves 8% of the remaining gap each frame; from 0 toward 100 the values run 8, 15.4,
-            // 22.1 and so on.
-            _shown += (_target - _shown) * 0.08;
+            // WPF can raise Rendering more than once for the same frame; RenderingTime only
+            // changes when a new frame is composed, so repeats are skipped.
+            var now = ((RenderingEventArgs)e).RenderingTime;
+            if (_hasFrame && now == _lastFrame) return;
+            if (!_hasFrame) { _firstFrame = _lastFrame = now; _hasFrame = true; }
+            // Seconds since the first frame; drives the waves, breathing and spark drift.
+            double t = (now - _firstFrame).TotalSeconds;
+            // Real seconds since the previous frame, capped; the first frame has dt 0.
+            double dt = Math.Min(MaxFrameSeconds, (now - _lastFrame).TotalSeconds);
+            _lastFrame = now;
+            // Keeps 92% of the remaining gap per 1/60 s whatever the refresh rate. At 60 Hz the
+            // values from 0 toward 100 run 8, 15.4, 22.1 and so on; at 120 Hz one frame moves
+            // about 4.1% and two frames together reach 8.
+            double keep = Math.Pow(EaseKeepPerFrame, dt * ReferenceFps);
+            _shown = _target + (_shown - _target) * keep;
             // Snapping within 0.05 lets level reach exactly 0 or 1, which Draw needs for its flat
             // surface and full-flame glow.
             if (Math.Abs(_target - _shown) < 0.05) _shown = _target;
-            Draw(_shown / 100.0, t, animate: true);
-        }
-
-        void Draw(double level, double t, bool animate)
+            Draw(_shown / 100.0, t, dt);
+        }
+
+        /// <summary>
+        /// dt is the real time in seconds this frame stands for; 0 draws the scene without moving
+        /// sparks.
+        /// </summary>
+        void Draw(double level, double t, double dt)
         {
             level = Math.Max(0, Math.Min(1, level));
             // Example: level 0.5 gives 43.2 - 28.2 × 0.5 = 29.1 in flame coordinates.
@@ -374,7 +414,7 @@
             // unfrozen so it can change here.
             if (level >= 1) _glow.BlurRadius = 6 + Math.Sin(t * 2.2) * 1.2;
 
-            if (animate) UpdateSparks(level, t);
+            if (dt > 0) UpdateSparks(level, t, dt);
 
             int pct = (int)Math.Round(level * 100);
             Percent.Text = pct + "%";
@@ -383,35 +423,44 @@
             BarFill.Width = BarTrack.ActualWidth * (_mode == SetupMode.Uninstall ? _removed / 100.0 : level);
         }
 
-        void UpdateSparks(double level, double t)
-        {
-            // Spawn chance per call is level × 0.3, so a full flame adds a spark on about 30% of
-            // frames and an empty one never does.
-            if (_random.NextDouble() < level * 0.3)
-            {
-                // Diameter ranges from 3.52 to 10.56.
-                double size = (0.8 + _random.NextDouble() * 1.6) * 4.4;
-                var spark = new Spark
-                {
-                    X = 205 + _random.NextDouble() * 50,
-                    Y = 150 - _random.NextDouble() * 50 * level,
-                    Vx = (_random.NextDouble() - 0.5) * 0.3,
-                    Vy = -(0.6 + _random.NextDouble() * 1.1),
-                    Life = 1,
-                    Shape = new Ellipse { Width = size, Height = size, Fill = SparkBrush, IsHitTestVisible = false }
-                };
-                Sparks.Children.Add(spark.Shape);
-                _sparks.Add(spark);
-            }
+        void AddSpark(double level)
+        {
+            // Diameter ranges from 3.52 to 10.56.
+            double size = (0.8 + _random.NextDouble() * 1.6) * 4.4;
+            var spark = new Spark
+            {
+                X = 205 + _random.NextDouble() * 50,
+                Y = 150 - _random.NextDouble() * 50 * level,
+                // Velocities are distances per 1/60 s step.
+                Vx = (_random.NextDouble() - 0.5) * 0.3,
+                Vy = -(0.6 + _random.NextDouble() * 1.1),
+                Life = 1,
+                Shape = new Ellipse { Width = size, Height = size, Fill = SparkBrush, IsHitTestVisible = false }
+            };
+            Sparks.Children.Add(spark.Shape);
+            _sparks.Add(spark);
+        }
+
+        void UpdateSparks(double level, double t, double dt)
+        {
+            // The number of 1/60 s steps this call stands for: 1 at 60 Hz, 0.5 at 120 Hz, up to 6
+            // after a capped stall. Every per-step amount below is scaled by it.
+            double frames = dt * ReferenceFps;
+            // level × 0.3 sparks are expected per step, so a full flame adds about 18 a second at
+            // any refresh rate and an empty one never does. The whole part always spawns and the
+            // fraction spawns by chance, so a long step does not lose sparks.
+            double expected = level * 0.3 * frames;
+            int count = (int)expected + (_random.NextDouble() < expected - Math.Floor(expected) ? 1 : 0);
+            for (int n = 0; n < count; n++) AddSpark(level);
             // Walking backwards keeps RemoveAt from skipping the next spark.
             for (int i = _sparks.Count - 1; i >= 0; i--)
             {
                 var s = _sparks[i];
-                s.X += s.Vx + Math.Sin(t * 3 + s.Y) * 0.15;
-                s.Y += s.Vy;
-                // Life drops 0.012 per call, so a spark lasts 84 updates and fades through
-                // Opacity.
-                s.Life -= 0.012;
+                s.X += (s.Vx + Math.Sin(t * 3 + s.Y) * 0.15) * frames;
+                s.Y += s.Vy * frames;
+                // Life drops 0.012 per step, so a spark lasts 84 steps, about 1.4 s, and fades
+                // through Opacity.
+                s.Life -= 0.012 * frames;
                 if (s.Life <= 0) { Sparks.Children.Remove(s.Shape); _sparks.RemoveAt(i); continue; }
                 Canvas.SetLeft(s.Shape, s.X - s.Shape.Width / 2);
                 Canvas.SetTop(s.Shape, s.Y - s.Shape.Height / 2);
@@ -448,9 +497,11 @@
             }
             // Layout is forced so BarTrack.ActualWidth is measured before Draw uses it.
             UpdateLayout();
-            Draw(percent / 100.0, 0.7, animate: false);  // t sabit → her zaman aynı kare
-            // Forty updates with advancing time fill the frame with sparks already in flight.
-            for (int i = 0; i < 40; i++) UpdateSparks(percent / 100.0, i * 0.05);
+            // dt of 0 draws the scene without touching sparks; the loop below adds them.
+            Draw(percent / 100.0, 0.7, dt: 0);  // t sabit → her zaman aynı kare
+            // Forty updates of one 1/60 s step each, with advancing time, fill the frame with
+            // sparks already in flight.
+            for (int i = 0; i < 40; i++) UpdateSparks(percent / 100.0, i * 0.05, 1 / ReferenceFps);
             UpdateLayout();
 
             // The DPI scale sizes the PNG in physical pixels; at 150% a 400-wide window gives 600
